The add-in can pull a message's Message-ID from the transport headers, but it cannot read the In-Reply-To id, so there is no way to tie a reply to the message it answers. Both lookups should also take the id only from the header actually asked for. Today the search accepts the name anywhere in the text, so a Resent-Message-ID header that comes first is used in its place. It will also take a bracket from a later header when the real one has none. A missing or empty header should give no id.

GetMessageIdVSTOWay reads the raw transport headers through the PropertyAccessor and lowers a copy. If that copy contains "message-id:", it takes the first index of that text. From there it takes the first '<' at or after that index and the first '>' after the '<', and returns the substring with both brackets. A COMException means no id, and the accessor is released in the finally block on every path. The logic works, but it is bound to one header name, which is written twice as a literal in the search.

The missing piece is the In-Reply-To id. A reply carries the Message-ID of its parent in that header. Without it the add-in can identify a message but cannot link a reply to the conversation it belongs to. The bracket scanning needed is exactly what the Message-ID code already does, so the sensible shape is to move the body into a private method that takes the header name. GetMessageIdVSTOWay and a new public In-Reply-To method then each become one-line calls with their header name. GetMessageIdVSTOWay keeps its signature. The folder scan calls it with a single MailItem and still gets a string or null.

Making the search generic exposes two weaknesses in how it finds a header, and both matter more for In-Reply-To than for Message-ID. First, the name is matched anywhere in the text. "message-id:" is also the tail of "resent-message-id:", and Contains with IndexOf returns whichever comes first. A forwarded or resent message with Resent-Message-ID above Message-ID therefore yields the resent id. Second, once the name is found, the '<' search runs to the end of the headers. If the header's own value has no bracket, the code takes the first bracket of some later header, such as References, and reports that as the id. For In-Reply-To this would link a reply to the wrong parent, which is worse than linking it to none.

Both ids should therefore come only from their own header. A match counts only at the start of the text or directly after a line break. The bracket search is then limited to that header's value, continuation lines included. RFC 5322 folds long headers onto lines that begin with a space or tab, and In-Reply-To is often written as the name alone with the id on the next, indented line. Stopping at the first line break would lose those ids. The value therefore ends at the first '\n' that is not followed by a space or tab, or at the end of the text.

I put both scans into two small private static helpers rather than inlining them. One walks the IndexOf hits in the lowered copy until it finds one whose previous character is '\n' or '\r', or which sits at index 0. The other walks line breaks from the header start and stops at the first one that does not begin a folded line. Keeping them apart from the PropertyAccessor code keeps the try block short. Each loop can also be checked by eye without the COM handling around it. They go at the end of the class.

I keep the lowered-copy approach and culture-sensitive string IndexOf for the name, as the existing code does. The name passed in is lowered and given a colon, so callers write "Message-ID" and "In-Reply-To" in their usual spelling. The value end is found in the original text with the char overload of IndexOf. That is ordinal, so there is no question about indices shifting for a single '\n'. The returned end is the position of the '\n' itself. A '\r' just before it stays inside the range, and this is harmless because only '<' and '>' are looked for.

For the bounded search I use the three-argument IndexOf(string, startIndex, count). The '<' search starts at idx with a count of valueEnd minus idx, which is never negative because the value end is at or after the header start. If a '<' is found, it lies before valueEnd. The '>' search then starts there with a count of valueEnd minus msgStartIdx, which is at least one. The early null returns stay as they are, with the same conditions on -1, and the substring arithmetic that keeps both brackets is unchanged.

Here is the first example. The headers are "Resent-Message-ID: <r@x>\r\nMessage-ID: <m@y>\r\n". The present code finds "message-id:" inside the first header name, takes the '<' after it, and returns "<r@x>". Under the new lines, the first hit is preceded by '-', so it is skipped. The next hit follows '\n' and is accepted. Its value ends at the following '\n', and the result is "<m@y>".

The second example uses "Message-ID: abc\r\nReferences: <p@q>\r\n". Today the result is "<p@q>", taken from References. With the value bounded, the '<' search covers only "Message-ID: abc\r", finds nothing, and the method returns null. That null matches what the doc comment already promises when no complete bracketed value belongs to the header.

For In-Reply-To, "In-Reply-To:\r\n <p@q>\r\nSubject: hi" gives "<p@q>". The first line break is followed by a space, so the value continues. The second is followed by 'S', so the value ends there, after the id. When the header is absent the result is null, as it is for Message-ID. When In-Reply-To lists several ids, the first bracketed one is returned, in line with taking the first bracket today.

There are a few edge cases. Headers that use only '\r' as the line ending have no '\n', so the value runs to the end of the text. That is the present behaviour, and the line-start check still accepts a match after '\r'. A header at the very top of the text is accepted through the index-0 case. A name in the middle of a value, such as "message-id:" quoted in a subject, is not preceded by a line break and is skipped. A header that is the last line with no trailing break ends at the text length. The null result from GetProperty is not handled today, and that stays as it is.

The behaviour change is deliberate and limited. GetMessageIdVSTOWay returns a different value only in the cases above, where the old value belonged to some other header. In every ordinary message, with a single Message-ID line holding one bracketed id, the result is the same as before. The doc comment is rewritten to say the id must lie within the header's own value. The file's opening comment is updated to mention the In-Reply-To id, and the inline comments about searching from the header name onward now mention the upper bound.

A test should pin down five things. Resent-Message-ID ahead of Message-ID must yield the Message-ID value. A bracketless Message-ID followed by References must yield null. A folded In-Reply-To must yield its id, and a missing In-Reply-To must yield null. A plain header block must yield exactly what the old method returned, brackets included. The line-start helper can be tested directly on strings with the name at index 0, after "\r\n", and inside a longer name. The value-end helper can be tested with a folded line, an unfolded one, and text without a trailing break.

@@ -1,7 +1,8 @@
 /*
  * Finds the email address and account type of the account that received an Outlook mail item, and
- * pulls the Message-ID out of an item's transport headers. Both GetAccountEmail overloads follow
- * the same path. They get the item's Redemption account and compare its Name with the DisplayName
+ * pulls the Message-ID or the In-Reply-To id out of an item's transport headers. Both
+ * GetAccountEmail overloads follow the same path. They get the item's Redemption account and
+ * compare its Name with the DisplayName
  * of each Outlook account, taking the address from GetSMTPAddress on a match. Otherwise they read
  * the address from the Redemption account subclass chosen by AccountType. The overloads differ in
  * whether the caller passes a SafeMailItem or an RDOMail; when that argument is null the method
@@ -281,10 +282,30 @@
 
         /// <summary>
         /// Returns the Message-ID with its angle brackets from the item's raw transport headers. It
-        /// returns null when the headers are missing, the header name is absent, or no complete
-        /// bracketed value follows it.
+        /// returns null when the headers are missing, the header is absent, or its own value holds
+        /// no complete bracketed id.
         /// </summary>
         public string GetMessageIdVSTOWay(Outlook.MailItem mailItem)
+        {
+            return GetBracketedHeaderVSTOWay(mailItem, "Message-ID");
+        }
+
+        /// <summary>
+        /// Returns the first id of the In-Reply-To header, with its angle brackets, from the item's
+        /// raw transport headers. It names the message this item answers, and is null when the
+        /// headers are missing, the header is absent, or its own value holds no complete bracketed id.
+        /// </summary>
+        public string GetInReplyToVSTOWay(Outlook.MailItem mailItem)
+        {
+            return GetBracketedHeaderVSTOWay(mailItem, "In-Reply-To");
+        }
+
+        /// <summary>
+        /// Returns the first bracketed value, brackets included, of the header named by headerName
+        /// (without the colon, any case) from the item's raw transport headers, or null when there
+        /// is none.
+        /// </summary>
+        private string GetBracketedHeaderVSTOWay(Outlook.MailItem mailItem, string headerName)
         {
             Outlook.PropertyAccessor pa = mailItem.PropertyAccessor;
             try
@@ -292,26 +313,30 @@
                  // Mail that has no transport headers makes this call throw; it has no id (below).
                  String result = (string)pa.GetProperty(TransportMessageHeadersSchema);
 
-                 // find beginning of msgid in properties
-
-                 int idx = -1;
+                 // find beginning of the header in properties
+
                  // The header name is found case-insensitively in a lowered copy, and the index
-                 // found there is then used on the original text.
+                 // found there is then used on the original text. Only a match at the start of a
+                 // header line counts, so a longer name that merely ends with this one, such as
+                 // Resent-Message-ID, is skipped.
                  String headersResultLower = result.ToLower();
-                 if (headersResultLower.Contains("message-id:"))
-                     idx = headersResultLower.IndexOf("message-id:");
-                 else 
+                 int idx = FindTransportHeaderStart(headersResultLower, headerName.ToLower() + ":");
+                 if (idx == -1)
                      return null;
 
+                 // The value runs to the end of the header, folded continuation lines included,
+                 // so a bracket belonging to a later header is never taken.
+                 int valueEnd = FindTransportHeaderEnd(result, idx);
+
                  // Searching from the header name onward skips any '<' that appears earlier in
-                 // other headers.
-                 int msgStartIdx = result.IndexOf("<",idx);
+                 // other headers, and stopping at valueEnd skips any in later ones.
+                 int msgStartIdx = result.IndexOf("<",idx,valueEnd-idx);
                  if (msgStartIdx == -1) 
                      return null;
 
-                 // Without a closing '>' the id is incomplete, so null is returned rather than a
-                 // partial value.
-                 int msgEndIdx = result.IndexOf(">",msgStartIdx);
+                 // Without a closing '>' inside the value the id is incomplete, so null is
+                 // returned rather than a partial value.
+                 int msgEndIdx = result.IndexOf(">",msgStartIdx,valueEnd-msgStartIdx);
                  if (msgEndIdx == -1)
                      return null;
 
@@ -341,5 +366,44 @@
 
 
 
+        /// <summary>
+        /// Returns the index at which a header line named by lowerName (lower case, colon included)
+        /// begins in the lowered headers, or -1 when no header line starts with it. A match counts
+        /// only at the very start of the text or right after a line break.
+        /// </summary>
+        private static int FindTransportHeaderStart(string lowerHeaders, string lowerName)
+        {
+            int idx = lowerHeaders.IndexOf(lowerName);
+            while (idx != -1)
+            {
+                if (idx == 0 || lowerHeaders[idx - 1] == '\n' || lowerHeaders[idx - 1] == '\r')
+                    return idx;
+                idx = lowerHeaders.IndexOf(lowerName, idx + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the value of the header that starts at headerStart: the
+        /// first line break not followed by a space or tab, since such a line continues a folded
+        /// header. The text length is returned when the header runs to the end.
+        /// </summary>
+        private static int FindTransportHeaderEnd(string headers, int headerStart)
+        {
+            int pos = headerStart;
+            while (pos < headers.Length)
+            {
+                int lineBreak = headers.IndexOf('\n', pos);
+                if (lineBreak == -1)
+                    return headers.Length;
+
+                int next = lineBreak + 1;
+                if (next >= headers.Length || (headers[next] != ' ' && headers[next] != '\t'))
+                    return lineBreak;
+
+                pos = next;
+            }
+            return headers.Length;
+        }
     }
 }
